When reading a scaled image back fails partway, both scaling methods leave the temporary render texture active and never release it. Scaling in place also ignores a texture that refuses its new size and carries on, leaving a wrongly sized image with no error. Temporaries should always be released, and a refused resize should raise an error naming the texture, its format and the requested size.

Both `scaled` and `scale` call `_gpu_scale` and then pick up the temporary render texture through `RenderTexture.active`. They do so only after the read back, and the two cleanup statements, clearing `RenderTexture.active` and calling `ReleaseTemporary`, come after that. Anything thrown by the `Texture2D` constructor, `Reinitialize` or `ReadPixels` skips them. The temporary then stays checked out of the pool and stays the active target, so later drawing or reading that relies on the active target can hit the wrong surface, far from the real failure.

The second problem is in `scale`. `Reinitialize` reports failure through a bool, and that result is dropped. Take a 512x512 texture named Icon in RGBA32, asked to become 128x64, where `Reinitialize` returns false. Today `ReadPixels` still runs with a 128x64 rectangle at 0, 0, so the small image lands in one corner of a texture that is presumably still 512x512, `Apply` uploads it, and the caller gets a normal return. With the check in place, the same call throws an `InvalidOperationException` reading "Could not resize texture 'Icon' (RGBA32) to 128x64.", and neither `ReadPixels` nor `Apply` is reached. When `Reinitialize` returns true, the same read and upload happen as now.

For the cleanup I take the render texture from `RenderTexture.active` straight after `_gpu_scale` and put the read back in a try block whose finally clears the active target and releases the temporary. Nothing between those points assigns `RenderTexture.active`, so fetching it earlier should give the same object. I prefer finally to a catch that cleans up and rethrows, because the original exception reaches the caller untouched and success and failure share one cleanup path. Handing the render texture back from `_gpu_scale` would be tidier, but it isn't needed to fix this, and the existing handover through the active target works.

I throw on a refused resize instead of logging because `scale` returns void, so a caller gets no return value to tell it that the texture was not scaled. In `scaled` I leave the result of `Reinitialize` alone: `result` has just been constructed at the same width and height, so a refusal there would not leave it at a different size, and the mismatch that makes `scale` go wrong does not arise. The pixels of `result` still stay on the CPU side, since no `Apply` is added. In `scale`, `Apply` stays after the finally, so the upload happens only once the pixels have been read and the temporary is back in the pool.

A test should pin the ordinary path first: scaling a readable texture to 128x64 gives that size from both methods, and `RenderTexture.active` is null afterwards. For the failure path, a texture that cannot be resized should make `scale` throw, and `RenderTexture.active` should be null after that as well. Which formats make `Reinitialize` return false rather than throw probably varies between Unity versions, so that case has to be checked against the version in use.

@@ -14,15 +14,19 @@
         _gpu_scale( src, width, height, mode );
      
         //Get rendered data back to a new texture
-        Texture2D result = new Texture2D(width, height, TextureFormat.ARGB32, true);
-        // Reinitialize before ReadPixels sizes the texture to width x height. Apply is not called
-        // on result, so its pixels stay CPU side.
-        result.Reinitialize(width, height);
-        result.ReadPixels(texR, 0, 0, true);
         RenderTexture rtt = RenderTexture.active;
-        RenderTexture.active = null;
-        RenderTexture.ReleaseTemporary(rtt);
-        return result;
+        try {
+            Texture2D result = new Texture2D(width, height, TextureFormat.ARGB32, true);
+            // Reinitialize before ReadPixels sizes the texture to width x height. Apply is not called
+            // on result, so its pixels stay CPU side.
+            result.Reinitialize(width, height);
+            result.ReadPixels(texR, 0, 0, true);
+            return result;
+        } finally {
+            // Release the RTT even when the read back throws.
+            RenderTexture.active = null;
+            RenderTexture.ReleaseTemporary(rtt);
+        }
     }
      
     /// <summary>
@@ -36,12 +40,19 @@
         Rect texR = new Rect(0,0,width,height);
         _gpu_scale( tex, width, height, mode );
      
-        // Update new texture
-        tex.Reinitialize(width, height);
-        tex.ReadPixels(texR, 0, 0, true);
         RenderTexture rtt = RenderTexture.active;
-        RenderTexture.active = null;
-        RenderTexture.ReleaseTemporary(rtt);
+        try {
+            // Update new texture
+            if( !tex.Reinitialize(width, height) ) {
+                throw new System.InvalidOperationException(
+                    "Could not resize texture '" + tex.name + "' (" + tex.format + ") to " + width + "x" + height + "." );
+            }
+            tex.ReadPixels(texR, 0, 0, true);
+        } finally {
+            // Release the RTT even when the resize or the read back fails.
+            RenderTexture.active = null;
+            RenderTexture.ReleaseTemporary(rtt);
+        }
         // Apply with mipmaps uploads the rescaled pixels to the GPU.
         tex.Apply(true);
     }
